The key-assignment text box always clears its whole text on Delete, and that cannot be changed. Backspace, meanwhile, only removes the last character, which leaves half an assignment in the box. Forms using this control should be able to choose which keys wipe the whole assignment: turn off the Delete behaviour where plain editing is wanted, and let Backspace clear everything too. Existing forms must keep working exactly as they do now. Delete should still clear the text by default, and Backspace should still edit one character unless a form opts in.

Today `ProcessCmdKey` looks only at key-down messages, `WM_KEYDOWN` and `WM_SYSKEYDOWN`, and switches on `keyData`. It has one case, `Keys.Delete`, which sets `Text` to an empty string and zeroes `msg.Result`. It then falls through to `base.ProcessCmdKey` like every other key. Nothing in the class makes this conditional, and Backspace has no case at all. So Backspace reaches the underlying TextBox and deletes a single character, exactly as in any ordinary text box.

For a control meant to hold a key assignment, the text is really one unit. A user who presses Backspace in "Ctrl+A" with the caret at the end gets "Ctrl+", which is not a valid assignment. A host that prefers plain editing has no way to stop Delete from wiping everything. Both needs come down to the same thing: choosing which keys clear the whole text.

I want two public boolean properties, `ClearOnDelete` and `ClearOnBackspace`, backed by private fields. `ClearOnDelete` defaults to true and `ClearOnBackspace` to false, so a box created with `new CKeyAssignTextBox()`, as the example program does, behaves exactly as before. Each property carries `Category`, `DefaultValue` and `Description` attributes. That way the designer shows them under Behavior and does not serialize them while they keep their defaults. `System.ComponentModel` is already imported, so this needs no new using.

I considered a single flags-style property listing the keys that clear the text. Two booleans fit the existing switch more naturally, though. Each case checks its own flag, and only two keys make sense here anyway. I also considered swallowing the backspace `WM_CHAR` in `WndProc`, the way spaces are dropped there. That would also suppress Shift+Backspace, whose `keyData` carries the Shift bit and so never matches `Keys.Back` in the switch. Leaving `WndProc` alone keeps the modified-key behaviour untouched.

Inside the switch, the Delete case wraps its existing two statements in `if (clearOnDelete)`. A new `Keys.Back` case does the same under `if (clearOnBackspace)`. Both still `break` and fall through to `base.ProcessCmdKey`, as the current code does. When Delete is turned off, the TextBox sees the key normally and performs its usual single-character delete. When Backspace clears the text, the base processing still runs. The character message that follows then acts on an empty text and has nothing to remove. Because `keyData` includes modifiers, only an unmodified Backspace or Delete triggers the clear. I reword the inline comment to mention both keys.

A few comments become false or incomplete and need mending. The file header says Delete clears the whole text, as if that were unconditional. The Korean summary on `ProcessCmdKey` describes only Delete. I update both to say that the Delete behaviour is on by default and can be switched off, and that Backspace can be switched on.

Two examples show the difference. Take "Ctrl+A" with the caret at the start and a press of Delete. Today, and with the new default, the text becomes "". With `ClearOnDelete` set to false it becomes "trl+A". Now take the caret at the end and a press of Backspace. Today, and with the default, the text becomes "Ctrl+". With `ClearOnBackspace` set to true it becomes "". The `TextChanged` handler in the example program then reports the empty text once, from the `Text = ""` assignment.

A test should host the control and check several cases. A fresh instance should report `ClearOnDelete` as true and `ClearOnBackspace` as false. Delete on a non-empty text should still clear it by default. With `ClearOnBackspace` enabled, Backspace should clear the whole text, and Shift+Backspace should still remove only one character. With `ClearOnDelete` disabled, Delete should remove a single character. Spaces and paste stay blocked in every combination, since `WndProc` is not touched.

@@ -1,5 +1,6 @@
 /*
- * A TextBox for entering key assignments. Delete clears the whole text, a typed space never enters
+ * A TextBox for entering key assignments. Delete clears the whole text by default (ClearOnDelete),
+ * Backspace can be made to do the same (ClearOnBackspace), a typed space never enters
  * it, and both paste and the right-click menu are suppressed at the message level.
  */
 using System;
@@ -20,6 +21,9 @@
 
 		private System.ComponentModel.IContainer components;
 
+		private bool clearOnDelete = true;
+		private bool clearOnBackspace = false;
+
 		/// <summary>
 		/// 생성자
 		/// </summary>
@@ -29,8 +33,33 @@
 		}
 
         /// <summary>
+        /// Delete 키 입력 시 전체 텍스트를 지울지 여부 (기본값 true)
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Delete 키 입력 시 전체 텍스트를 지웁니다.")]
+        public bool ClearOnDelete
+        {
+            get { return clearOnDelete; }
+            set { clearOnDelete = value; }
+        }
+
+        /// <summary>
+        /// Backspace 키 입력 시 전체 텍스트를 지울지 여부 (기본값 false)
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Backspace 키 입력 시 전체 텍스트를 지웁니다.")]
+        public bool ClearOnBackspace
+        {
+            get { return clearOnBackspace; }
+            set { clearOnBackspace = value; }
+        }
+
+        /// <summary>
         /// 키를 처리하는 가상 메서드
-        /// Delete 키 입력 시 빈 칸을 입력
+        /// ClearOnDelete가 true이면 Delete 키 입력 시 빈 칸을 입력
+        /// ClearOnBackspace가 true이면 Backspace 키 입력 시 빈 칸을 입력
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -40,13 +69,24 @@
             // ProcessCmdKey sees key-down messages before the control handles them.
             if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
             {
-                // keyData includes modifier bits, so only an unmodified Delete matches. After
-                // clearing the text, the base method still runs.
+                // keyData includes modifier bits, so only an unmodified Delete or Backspace matches.
+                // Each key clears the text only when its option is on. After clearing the text,
+                // the base method still runs.
                 switch (keyData)
                 {
                     case Keys.Delete:
-                        Text = "";
-                        msg.Result = System.IntPtr.Zero;
+                        if (clearOnDelete)
+                        {
+                            Text = "";
+                            msg.Result = System.IntPtr.Zero;
+                        }
+                        break;
+                    case Keys.Back:
+                        if (clearOnBackspace)
+                        {
+                            Text = "";
+                            msg.Result = System.IntPtr.Zero;
+                        }
                         break;
                 }
 
